Verifying a sign-in code fails whenever the submitted code carries stray formatting. The phone number is trimmed, but the code is compared exactly as received. A code pasted from the SMS with a trailing newline, or typed as "123 456" or "123-456", is rejected as invalid even though the digits are right. Each such attempt also counts as a failed guess, so a user can lock out their own valid code through formatting slips alone.

Whitespace and hyphens in the code should be ignored. Input that cannot possibly be a six-digit code should be refused with the same error as today, but without counting as a failed attempt.

Today `VerifyOtpAsync` normalizes the phone number with `NormalizePhone` and passes `code` straight into the query as `o.Code == code`. The stored code is always exactly what `GenerateNumericCode` produced: six ASCII digits from `ToString("D6")`. Any submitted string that differs from those six characters in any way finds no row, so `otp` is null.

The null branch does more than reject the request. It runs an `ExecuteUpdateAsync` over every unused code for the tenant and phone. That call adds one to `FailedAttempts` and sets `IsUsed` once `FailedAttempts + 1 >= MaxVerifyAttempts`. The comment notes that this write goes straight to the database and survives the throw. So a formatting mistake is a real, persisted strike against the code the user is holding.

Take a concrete case. A user receives "042917" and pastes " 042917\n" from the message. The current lines compare " 042917\n" against "042917", find nothing, and push the open code from 0 to 1 failed attempt. They end with "Invalid or expired verification code." If the client adds whitespace every time, five tries mark the correct code as used, and the user has to request a new one. Requests are also capped at three per ten minutes by the check in `RequestOtpAsync`, so this can leave the user stuck for a while.

The cause is the asymmetry between the two inputs. The phone is cleaned before use; the code is not. Since codes are only ever digits, the separators people naturally put in or that clipboards drag along carry no meaning. Whitespace anywhere in the string and hyphens are the obvious cases: "123 456" mirrors how codes are often grouped, and "123-456" is a common way to type them. I will strip exactly those characters and nothing else. Letters or other punctuation stay in place, so they fail the next check instead of silently turning into a different code.

After cleaning, I check that what remains is exactly six ASCII digits. If it is not, the request is refused before any database work. The exception is the same `BusinessRuleException` with the same "Invalid or expired verification code." text, so callers and whatever maps that exception to a response see no difference. Such input can never equal a stored code. Counting it as a failed guess only punishes the honest user; it adds nothing against anyone trying codes, because a malformed string was never a candidate. Skipping the query also saves a round trip for input that cannot match.

I considered normalizing only with `Trim`, mirroring `NormalizePhone`. That fixes the pasted-newline case but not "123 456" or "123-456", which are just as common and just as clearly the right digits. I also considered stripping every non-digit character. That is too generous: "12a3456" would become "123456" and succeed, which would hide a real typo rather than forgive formatting. Removing whitespace and hyphens, then insisting on six digits, sits between the two.

For the digit test I avoid `char.IsDigit`, because it accepts digits from other scripts. A string of Arabic-Indic digits would pass it, then fail the database match and burn an attempt, which is exactly the situation I am closing. Comparing each character against '0' through '9' keeps the rule tied to what `GenerateNumericCode` actually emits. The length is a named constant next to the other limits, with a comment tying it to the "D6" format. I leave the generator itself untouched so the stored format cannot shift.

Cleaning uses a `StringBuilder`, which needs `System.Text` imported at the top. The existing `using` lines bring in cryptography and EF Core but not that namespace. A small loop keeps the rule explicit and readable next to `NormalizePhone`.

A null `code` is the one edge worth care. Today a null would reach the query, match nothing and land in the failure branch. The new helper reads the length and enumerates the characters, so I feed it `code?.Length ?? 0` and `code ?? string.Empty`. A null then becomes an empty string, fails the six-digit check and gets the same exception, instead of throwing a `NullReferenceException`. Empty input and input made only of spaces go the same way.

Worked through the new lines, " 042917\n" becomes "042917". It passes the well-formed check and reaches the query as before. It matches the newest row with those digits and succeeds, provided that row is unused and unexpired. "042-917" behaves the same. "04291" is five digits, so it is refused at once and `FailedAttempts` stays at 0 on every open code. "042918" is well formed but wrong: it still reaches the query, finds nothing, and goes through the existing `ExecuteUpdateAsync` exactly as today. So real wrong guesses are still counted and still lock a code at `MaxVerifyAttempts`.

Nothing else in the success path changes. The found code is still marked used and persisted only after a user is found. The JWT and `UserDto` are built as before. `RequestOtpAsync` is not involved: it generates and stores codes in the same six-digit form, which is what the new check assumes. I add one line to the comment in the failure branch saying that only well-formed guesses reach it, so it stays accurate.

Tests should pin down several cases. A code with a trailing newline succeeds, and so do internally spaced and hyphenated forms. A five-digit or seven-digit input throws `BusinessRuleException` and leaves `FailedAttempts` unchanged on the open code. A well-formed wrong code still adds one to `FailedAttempts`. The last check is that five well-formed wrong codes still mark the open code used, so the lockout itself keeps working. A letter mixed into otherwise correct digits should be rejected rather than accepted.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using PotterySaas.Application.Common;
 using PotterySaas.Application.Dtos.Auth;
@@ -17,6 +18,11 @@
     private const int RateLimitWindowMinutes = 10;
     private const int RateLimitMaxRequests = 3;
     private const int MaxVerifyAttempts = 5;
+
+    /// <summary>
+    /// Number of digits in a code, matching the "D6" format used by <see cref="GenerateNumericCode"/>.
+    /// </summary>
+    private const int OtpCodeLength = 6;
 
     private readonly AppDbContext _db;
     private readonly ISmsSender _smsSender;
@@ -75,6 +81,18 @@
     {
         phoneNumber = NormalizePhone(phoneNumber);
 
+        // Codes are often pasted from the SMS with surrounding or grouping whitespace, or typed as
+        // "123-456"; strip those separators so only the digits are compared with the stored code.
+        code = NormalizeCode(code);
+
+        // Input that cannot be a code at all (wrong length or non-digit characters) can never match a
+        // stored code, so it is refused without touching the database and without counting against
+        // the phone's open codes.
+        if (!IsWellFormedCode(code))
+        {
+            throw new BusinessRuleException("Invalid or expired verification code.");
+        }
+
         // If the same digits were issued more than once, only the newest matching code is checked.
         var otp = await _db.OtpCodes
             .Where(o => o.TenantId == tenantId
@@ -86,6 +104,7 @@
         if (otp is null || otp.IsUsed || otp.ExpiresAt < DateTime.UtcNow)
         {
             // Count the failed try against the phone's open codes; a code stops working after MaxVerifyAttempts failures.
+            // Only well-formed six-digit guesses reach this point, so a formatting slip never burns an attempt.
             await _db.OtpCodes
                 .Where(o => o.TenantId == tenantId && o.PhoneNumber == phoneNumber && !o.IsUsed)
                 .ExecuteUpdateAsync(s => s
@@ -129,6 +148,48 @@
     /// </summary>
     private static string NormalizePhone(string phoneNumber) => phoneNumber.Trim();
 
+    /// <summary>
+    /// Removes whitespace anywhere in the code, plus hyphens, so "123 456", " 123456 " and "123-456"
+    /// all become "123456". Other characters are kept so they fail the well-formedness check.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        var builder = new StringBuilder(code?.Length ?? 0);
+        foreach (var c in code ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// A well-formed code is exactly OtpCodeLength ASCII digits. char.IsDigit is avoided because it
+    /// also accepts digits from other scripts, which never appear in a generated code.
+    /// </summary>
+    private static bool IsWellFormedCode(string code)
+    {
+        if (code.Length != OtpCodeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in code)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static string GenerateNumericCode()
     {
         // The upper bound is exclusive, so values run 0 to 999999; "D6" pads them, so 42 becomes
